On the tutorial screen, the title and message sit outside the pager, so they do not move with a swipe. Today they change in a single step when the pager selects a page, which can happen while the old page still fills most of the screen, and a page dragged most of the way across still has its neighbour's words. Make the texts follow the swipe: they should fade out as a page leaves, swap halfway between two pages and fade in as the next one arrives. At rest, they must be fully visible and match the current page.

The title and the message live in two text views outside the pager, so nothing ties them to the finger. The only place that writes them is OnPageSelected, which reads ViewModel.Items at the given position and assigns both strings at once. OnPageScrolled and OnPageScrollStateChanged have empty bodies, so everything the pager reports about the movement itself is thrown away. That is the whole cause: the screen knows which page was chosen, but never how far the swipe has come.

The selection callback is a poor clock for this. When a finger is lifted, the pager decides on a target, starts settling towards it and announces the selection at that point, not on arrival. A quick flick released a quarter of the way across therefore swaps the words while the old page still covers three quarters of the width. The opposite also happens: a slow drag held at 80 percent has not been released, so the words still belong to the page that is nearly gone.

OnPageScrolled already receives what is needed. Its position is the first of the two pages in view and positionOffset is the share of the way to the next one. From these I can tell which page is nearer and how far away it is. The nearer page owns the texts, and the distance gives the opacity: full at zero, nothing at half a page. Because the swap falls exactly where the opacity reaches zero, the change of wording itself is never seen.

Take position 1 with positionOffset 0.25. Today the empty method does nothing, and the texts are whatever the last selection wrote, at full strength. With the new rule the distance is 0.25, the texts are those of Items[1] and the alpha is 0.5. At positionOffset 0.75 the next page is nearer, the distance is again 0.25, and the texts are those of Items[2] at alpha 0.5. At exactly 0.5 the next page counts as nearer and the alpha is 0.

I considered starting a view animation from OnPageSelected instead. It would need less arithmetic, but it would run on its own timer, still begin at the release, and ignore a finger that drags back and forth. Two quick swipes would also leave overlapping animations to cancel. Deriving the opacity from the offset has no such state: the same offset always gives the same look, whichever direction the swipe goes. Moving the texts into the pages would avoid the problem too, but that means changing the layout and the page contents, which is far more than this needs.

OnPageSelected cannot keep writing unconditionally, or it would bring back the early swap in the flick case. It cannot simply go quiet either, because a page can be set without any animation, and then the selection arrives while the pager is at rest. So I keep the last reported scroll state in a field and let the selection write the texts only when that state is ViewPager.ScrollStateIdle. While the pager is dragging or settling, the scroll callback is in charge. If something jumps several pages with animation, the words of the pages in between pass by as those pages do, which matches the picture.

The idle report is also a good place to settle everything. When the pager comes to rest I show the texts for viewPager.CurrentItem and set the alpha to 1. In the normal case the last scroll report has already done both, since an offset of 0 gives a distance of 0 and full opacity. I still want the end state to be stated outright, so that no interrupted movement can leave the message half faded.

Scroll reports come many times per swipe, and assigning the same text each time would be wasted layout work. I remember the index whose texts are on screen and return early when it has not changed, so the strings are written only at the halfway point. Only the alpha is set on every report, and that is cheap for a view.

That remembered index brings one obligation in the InitHelperProp setter. A new list can hold different words at the same index, so the index must be forgotten before the first page is shown, or a refreshed list would keep the old title. The setter therefore resets it, restores full opacity in case the list arrives in the middle of a swipe, and then shows page 0 when the list has any items. It has to call the text routine directly rather than go through OnPageSelected, because the latter now stays silent while the pager is moving.

Putting work into a formerly empty callback also means handling calls that used to be harmless. The pager can report position 0 with offset 0 when it has no pages, for instance before the first list arrives or with an empty one. Reading Items[0] then would throw. The text routine therefore compares the position with the adapter's count, treating a missing adapter as zero pages, and leaves the texts alone. At the far end there is no similar risk: on the last page the offset is 0, so position + 1 is never asked for.

Two comments become false and have to follow. The one at the top says page selection fills the texts, and the one on OnPageScrollStateChanged says it is empty because only selection is used. The example about the third page and Items[2] still holds, but it belongs with the routine that does the indexing. The public signatures of the three listener methods stay as they are, as the interface demands.

A test should drive the callbacks directly. With three items, a dragging state followed by offsets 0.25, 0.5 and 0.75 from position 1 should give alphas 0.5, 0 and 0.5, with the wording changing at 0.5. A selection during settling should change nothing, while one at rest should swap at once. An idle report should leave full opacity, a second list should replace the first title, and an empty list should survive a scroll report at position 0.

@@ -3,7 +3,8 @@
  * circle indicator. It shows each page's title and message in text views outside the pager.
  * OnCreate hides the system bars, finds the views, tints the optional progress bar and binds
  * InitHelperProp to the view model's Items. Each non-null list from that binding builds a new
- * adapter. Page selection then fills the texts from ViewModel.Items at the selected index.
+ * adapter. The texts come from ViewModel.Items at the index of the nearest page. During a swipe
+ * they fade out, swap halfway between two pages and fade back in.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,16 @@
         private CustomTextView mItemTitle;
         private CustomTextView mItemDescription;
         private ProgressBar progress;
+
+        // Share of the way to the next page at which the texts swap. They are fully transparent
+        // there.
+        private const float TextSwapOffset = 0.5f;
+        private const int NoPosition = -1;
+
+        // Index of the page whose texts are on screen, or NoPosition if there is none yet.
+        private int shownPosition = NoPosition;
+        // Last state reported by the pager.
+        private int scrollState = ViewPager.ScrollStateIdle;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -94,8 +105,12 @@
                     // The indicator is attached only after the adapter is set on the pager.
                     pageIndicator.SetViewPager(viewPager);
                     //Init textViews
+                    // A new list can hold other texts at the same index, so the old index is
+                    // forgotten. The list may also arrive in the middle of a fade.
+                    shownPosition = NoPosition;
+                    SetTextsAlpha(1f);
                     if (value.Count > 0)
-                        OnPageSelected(0);
+                        ShowTexts(0);
                 }
             }
         }
@@ -116,22 +131,60 @@
         }
 
         /// <summary>
-        /// Empty because IOnPageChangeListener requires it, and only page selection is used.
+        /// Remembers whether the pager is moving. Once it rests, the texts are those of the
+        /// current page at full opacity.
         /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
-
+            scrollState = state;
+            if (state == ViewPager.ScrollStateIdle)
+            {
+                ShowTexts(viewPager.CurrentItem);
+                SetTextsAlpha(1f);
+            }
         }
 
+        /// <summary>
+        /// Shows the texts of the nearest page and fades them with the distance to it.
+        /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            
+            // position is the first page in view, positionOffset the share of the way to the next.
+            var nextIsNearer = positionOffset >= TextSwapOffset;
+            var distance = nextIsNearer ? 1f - positionOffset : positionOffset;
+
+            ShowTexts(nextIsNearer ? position + 1 : position);
+            SetTextsAlpha(1f - distance / TextSwapOffset);
         }
 
         public void OnPageSelected(int position)
         {
-            // The position indexes ViewModel.Items directly. For example, selecting the third page
-            // shows the Title and Message of Items[2].
+            // A moving pager selects its target before the page arrives, so OnPageScrolled swaps
+            // the texts then. Only a jump without animation is handled here.
+            if (scrollState == ViewPager.ScrollStateIdle)
+                ShowTexts(position);
+        }
+
+        private void SetTextsAlpha(float alpha)
+        {
+            mItemTitle.Alpha = alpha;
+            mItemDescription.Alpha = alpha;
+        }
+
+        private void ShowTexts(int position)
+        {
+            // Scroll reports repeat many times per swipe, mostly for the same page.
+            if (position == shownPosition)
+                return;
+
+            // The pager can report position 0 while it has no pages.
+            var pageCount = viewPager.Adapter?.Count ?? 0;
+            if (position >= pageCount)
+                return;
+
+            shownPosition = position;
+            // The position indexes ViewModel.Items directly. For example, the third page shows the
+            // Title and Message of Items[2].
             var itemSelected = ViewModel.Items[position];
             mItemTitle.Text = itemSelected.Title;
             mItemDescription.Text = itemSelected.Message;
